Plugins can only look each other up through the base contract today. Asking the host for a plugin by id, or walking the loaded plugins, always yields plain ICSPlugin objects. A plugin that wants a specific kind, such as an image plugin or a check-data plugin, has to cast or filter by hand every time. That is repetitive and easy to get subtly wrong.

Plugin authors need a small typed way to fetch one plugin by id as a given plugin kind, and to list all loaded plugins of a given kind. Host implementations must not need any changes.

ICSPluginInfo is what the host passes to every plugin in Initialize. For reaching other plugins it offers two members. GetPlugin(Guid) returns a single ICSPlugin, and LoadedPlugins is an IEnumerable<ICSPlugin>. Both speak only the base contract. In practice the program is organised around specialised contracts layered on top of ICSPlugin: ICSBasicPlugin, ICSCataromImagePlugin, ICSCataromDataPlugin, ICSCheckDataPlugin, ICSPrinterPlugin, ICSWindowPlugin and others. A plugin that cooperates with another one almost always wants one of those kinds, not the bare ICSPlugin.

So every consumer writes the same glue. To reach a cooperating image plugin by id, it calls pluginInfo.GetPlugin(id) as ICSCataromImagePlugin and null-checks the result. To find all printer plugins, it runs a loop or a Where/Cast over LoadedPlugins. A direct cast instead of "as" throws when the id belongs to a plugin of another kind. A Cast<T> over LoadedPlugins throws on the first plugin that is not a T. Those are exactly the mistakes a shared helper should take off the table.

The obvious approach is to add generic members straight to ICSPluginInfo. I reject that because ICSPluginInfo is implemented by the host, not by this library. A new interface member would break every existing implementation until it is updated. Default interface members would avoid that, but nothing in this file suggests the language version allows them, and they would tie the contract to a newer compiler. Extension methods over ICSPluginInfo give callers the same syntax, pluginInfo.GetPlugin<ICSPrinterPlugin>(id), without touching the interface. I put them in a static class in this file, next to the interface they extend, so they sit in the GalneVik.CSPlugin namespace that every plugin already imports.

The typed lookup by id calls the existing GetPlugin and applies "as T", with T constrained to class and ICSPlugin. It returns null both when no plugin is found and when the plugin exists but is of another kind. I keep those two cases merged on purpose. For a caller that wants a T, "not usable as T" is the single answer that matters. Constraining T to ICSPlugin also stops nonsense such as GetPlugin<string>.

Overload resolution stays safe. An instance member always wins over an extension method. So a plain pluginInfo.GetPlugin(id), with no type argument, still binds to the interface method and returns the same ICSPlugin it does today. The generic extension is only chosen when a type argument is written. Existing call sites compile and behave exactly as before.

The listing helper uses OfType<T>() over LoadedPlugins, which quietly skips plugins of other kinds, unlike Cast. That needs System.Linq, which the file does not import yet, so the import goes in with the rest. OfType is lazy. The result reflects LoadedPlugins at the moment it is enumerated, not when the helper is called. That is the same behaviour a caller gets from enumerating LoadedPlugins directly, and I say so in the doc comment. If LoadedPlugins is ever null, which it probably never is, the helper returns an empty sequence rather than throwing, since "no plugins of that kind" is the honest answer. A null receiver gets an ArgumentNullException naming the parameter, not a NullReferenceException deep inside. I use a string literal for the name rather than nameof, matching the cautious style of a library that has to build for older compilers.

Here is an example. Plugin A has id G and implements ICSCataromImagePlugin. Today pluginInfo.GetPlugin(G) returns A typed as ICSPlugin, and the caller must cast it. With the helpers, pluginInfo.GetPlugin<ICSCataromImagePlugin>(G) returns A typed as ICSCataromImagePlugin. pluginInfo.GetPlugin<ICSPrinterPlugin>(G) returns null instead of throwing an InvalidCastException. Suppose LoadedPlugins holds A and a printer plugin P. Then GetPlugins<ICSPrinterPlugin>() yields just P, while a hand-written Cast<ICSPrinterPlugin>() would throw on A.

Beyond the new class, the documentation should point at the helpers. The header comment gains a sentence about typed lookup. GetPlugin and LoadedPlugins get summaries that state they work with the base contract and name the typed alternatives. PluginID gets a short summary saying it is the key other plugins use with GetPlugin. None of these comments changes a signature, a default or a name any implementer relies on.

A test should cover four things with a fake ICSPluginInfo. First, a typed lookup of a matching id returns the same instance. Second, a lookup with a mismatched kind returns null. Third, an unknown id returns null. Fourth, GetPlugins<T> over a mixed LoadedPlugins yields only the matching plugins, in their original order. It should also pin down that a null receiver raises ArgumentNullException, and that a null LoadedPlugins yields an empty sequence.

@@ -3,11 +3,13 @@
  * lifecycle hooks and descriptive metadata. ICSPluginInfo, passed to Initialize, reaches other
  * plugins, logging, browser state, data, alerts, settings, jobs, windows and the web catalog.
  * ICSPluginData exposes image servers, catalog data and check data.
+ * CSPluginInfoExtensions adds typed lookup of other plugins by their specific plugin kind.
  */
 using GalneVik.CSData;
 using GalneVik.WebCatalog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalneVik.CSPlugin
 {
@@ -22,6 +24,9 @@
         string Name { get; }
         string Description { get; }
         CSVersionInfo Version { get; }
+        /// <summary>
+        /// Stable identifier; other plugins look this plugin up by it through ICSPluginInfo.GetPlugin.
+        /// </summary>
         Guid PluginID { get; }
         string CopyrightString { get; }
         string Author { get; }
@@ -48,8 +53,16 @@
 
     public interface ICSPluginInfo
     {
+        /// <summary>
+        /// Returns the plugin with the given id as the base contract.
+        /// Use the GetPlugin&lt;T&gt; extension to get it as a specific plugin kind.
+        /// </summary>
         ICSPlugin GetPlugin(Guid pluginId);
 
+        /// <summary>
+        /// All loaded plugins as the base contract.
+        /// Use the GetPlugins&lt;T&gt; extension to list only plugins of a specific kind.
+        /// </summary>
         IEnumerable<ICSPlugin> LoadedPlugins { get; }
 
         ICSLogger Logger { get; }
@@ -75,4 +88,36 @@
         ICSWindowManager WindowManager { get; }
         IWebCatalogClient WebCatalogClient { get; }
     }
+
+    /// <summary>
+    /// Typed helpers over ICSPluginInfo for reaching other plugins by their specific contract,
+    /// such as ICSCataromImagePlugin or ICSCheckDataPlugin.
+    /// </summary>
+    public static class CSPluginInfoExtensions
+    {
+        /// <summary>
+        /// Looks up a plugin by id and returns it as T.
+        /// Returns null when no plugin is found or when the plugin does not implement T.
+        /// </summary>
+        public static T GetPlugin<T>(this ICSPluginInfo pluginInfo, Guid pluginId) where T : class, ICSPlugin
+        {
+            if (pluginInfo == null)
+                throw new ArgumentNullException("pluginInfo");
+            return pluginInfo.GetPlugin(pluginId) as T;
+        }
+
+        /// <summary>
+        /// Returns the loaded plugins that implement T, in LoadedPlugins order.
+        /// Plugins of other kinds are skipped. The sequence is evaluated when enumerated.
+        /// </summary>
+        public static IEnumerable<T> GetPlugins<T>(this ICSPluginInfo pluginInfo) where T : class, ICSPlugin
+        {
+            if (pluginInfo == null)
+                throw new ArgumentNullException("pluginInfo");
+            var plugins = pluginInfo.LoadedPlugins;
+            if (plugins == null)
+                return Enumerable.Empty<T>();
+            return plugins.OfType<T>();
+        }
+    }
 }
